DSArea on the heat exchanger risk and stress details is a bare number with nowhere to record its unit, so whoever displays it has to guess. Let a record carry that unit. Also let a caller ask a record which of its measured values, DSArea included, are filled in without a unit, so that ambiguous figures are not presented as if they were complete.

DSArea is declared as a nullable double, and its own comment admits that it has no unit field, unlike the other measured values. HeatFluxUom just above shows the convention it departs from: a nullable string with the Uom suffix beside the number. If a record arrives with DSArea at 12.5, the class has no place to say what 12.5 is measured in, so that information is lost or has to be agreed elsewhere. The unit strings are also nullable, so even a value that has a unit field can be populated without it, and nothing on the class points that out.

The first part is to give DSArea the same kind of partner, named DSAreaUom, as a nullable string. Putting the unit in the DSArea name, or assuming it shares HeatExchangerAreaUom, would be a guess about the data that nothing here supports. Null therefore means that no unit was supplied, and the comment on DSArea has to change because its present statement becomes false.

The second part is a question the record can answer about itself: GetMeasurementsMissingUnit returns the property names of the five measured values that have a number but no usable unit. I prefer a method to a computed property because common serializers write out public properties, and this result is derived and does not belong in a payload. I also prefer it to throwing from setters, since records are allowed to be partial and a missing unit should not stop one from loading. Returning names through nameof lets a caller mark the exact figure, which a single yes or no could not do.

With DSArea at 12.5 and every other measurement null, the caller today gets only the number. Afterwards the method returns a list holding "DSArea", and once DSAreaUom is "m2" the list is empty. With HeatFlux at 0 and HeatFluxUom holding a single space, it returns "HeatFlux": zero is a real reading, and a blank string says no more than null. A unit with no number is not reported, because there is no figure to misread. An empty record gives an empty list, never null. Tests should pin those cases, plus the order of the names when all five units are missing.

Existing producers that fill DSArea but do not know about the new field will see it reported as lacking a unit, which is accurate. If the class is serialized, which is probable for a details model like this, the output gains one nullable field; whether any consumer rejects unknown fields still has to be checked. The list types need System.Collections.Generic, and I import it explicitly so that the file does not lean on project settings for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bratero.IndustrialPlatform.Library.Model.Common;
 
 
@@ -44,9 +45,34 @@
         public string? HeatFluxUom { get; set; } // Unit of measurement for the heat flux
         public DateTime? HeatExchangerLatestSurveyDate { get; set; } // Date of the latest survey for the heat exchanger
         /// <summary>
-        /// DSArea has no unit field of its own, unlike the other measured values.
+        /// DSArea pairs with the unit field below it, which is null when no unit was supplied.
         /// </summary>
         public double? DSArea { get; set; }
+        public string? DSAreaUom { get; set; } // Unit of measurement for DSArea
+
+        /// <summary>
+        /// Gets the property names of the measured values that are filled in but have no unit.
+        /// The list is empty when every measured value present can be read with its unit.
+        /// </summary>
+        public IReadOnlyList<string> GetMeasurementsMissingUnit()
+        {
+            var missing = new List<string>();
+            AddIfUnitMissing(missing, nameof(HeatExchangerArea), HeatExchangerArea, HeatExchangerAreaUom);
+            AddIfUnitMissing(missing, nameof(WaterVelocity), WaterVelocity, WaterVelocityUom);
+            AddIfUnitMissing(missing, nameof(SkinTemp), SkinTemp, SkinTempUom);
+            AddIfUnitMissing(missing, nameof(HeatFlux), HeatFlux, HeatFluxUom);
+            AddIfUnitMissing(missing, nameof(DSArea), DSArea, DSAreaUom);
+            return missing;
+        }
+
+        // A blank unit counts as missing; a unit without a number is not reported
+        private static void AddIfUnitMissing(List<string> missing, string name, double? value, string? unit)
+        {
+            if (value.HasValue && string.IsNullOrWhiteSpace(unit))
+            {
+                missing.Add(name);
+            }
+        }
 
     }
 }
